Looking up trader accounts by shop code and reference alone can load two rows when the same reference is held under two ledgers, but nothing fixes which row comes first. Anyone who takes the first account can get a different ledger from one run to the next. The accounts should always come back in ascending ledger order, with the same rows matched as today.

The two-string Load builds a select on TraderAccount that filters on shop code and account reference and stops there. Its own summary admits that one reference held under two ledgers loads two rows. The statement has no order by clause, so SQL Server is free to return those rows in whatever order its plan produces. That order often looks stable, following an index or the insert sequence, and then shifts when an index is rebuilt, a different plan is chosen or a row is deleted and inserted again. The method promises several rows and says nothing of their sequence, which is a trap for anyone who reads the first one.

Take shop "S1" and reference "A100", stored once under a ledger with value 1 and once under a ledger with value 2. Today the where clause matches both, and the collection may hold 1 then 2, or 2 then 1. With the ledger column in an order by, the same call always gives 1 then 2. For a reference held under only one ledger, the single row is the same before and after, and a reference that matches nothing still matches nothing, because the where clause does not move.

I considered narrowing the lookup to one ledger instead, since the parameter is called supplierCode and that hints at a preferred ledger. But the summary states that any ledger matches, and dropping rows would change what callers receive. Sorting the collection after loading is another route, but it puts work in memory that the database does for a handful of rows at negligible cost, and it leaves the query itself ambiguous. Ordering by the ledger column is the smallest rule that settles the case the summary describes. Ascending is the natural direction, and it follows the integer values of the ledger enum.

One limit remains: if a shop could hold the same reference twice inside one ledger, those two rows would still tie. That is probably ruled out by how accounts are keyed, though it is worth checking against the table, and I do not want to invent a tie-breaker for it. The PSV import passes a ledger along with its codes, so it uses the other lookup and is unaffected. Any caller of the two-string form that has quietly relied on the accidental order will now see ledger order, which is the point of the change. The summary and the comment at the top should both state the order so that it can be relied upon.

A test should store "A100" for "S1" under ledgers 2 and 1, inserted in that sequence, and expect 1 first. It should then repeat with the insert sequence reversed, because either run alone could pass by luck without the ordering. A third case with the reference in a single ledger should still load exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Loads and deletes TraderAccount rows through a collection bound to the application server, and
- * marks new accounts Added. Every query filters by shop code. The ledger enum is written into the
- * SQL text as an integer, while the shop code and account reference are sent as parameters, with
- * null strings replaced by empty strings.
+ * marks new accounts Added. Every query filters by shop code. The lookup that spans all ledgers
+ * returns its rows in ascending ledger order. The ledger enum is written into the SQL text as an
+ * integer, while the shop code and account reference are sent as parameters, with null strings
+ * replaced by empty strings.
  */
 using System;
 using System.Data;
@@ -52,12 +53,14 @@
 
         /// <summary>
         /// Matches shop and account reference in any ledger, so the same reference held under two
-        /// ledgers loads two rows.
+        /// ledgers loads two rows. The rows come in ascending order of the ledger integer, so the
+        /// first account is always the one in the lowest ledger.
         /// </summary>
         public bool Load(string shopCode, string supplierCode)
         {
-            string sql = "select * from {0} where {1} = @shopCode and {2} = @accountReference";
-            sql = string.Format(sql, "[TraderAccount]", PersistentTraderAccount.FIELD_SHOPCODE, PersistentTraderAccount.FIELD_ACCOUNTREFERENCE);
+            // Without the order by, the server may return the ledgers in any sequence.
+            string sql = "select * from {0} where {1} = @shopCode and {2} = @accountReference order by {3}";
+            sql = string.Format(sql, "[TraderAccount]", PersistentTraderAccount.FIELD_SHOPCODE, PersistentTraderAccount.FIELD_ACCOUNTREFERENCE, PersistentTraderAccount.FIELD_ACCOUNTLEDGERID);
 
             SqlCommand cmd = (SqlCommand)this.PrepareTextCommand(sql);
             cmd.Parameters.AddWithValue("@shopCode", shopCode ?? string.Empty);
